Rows in Ration can end up with a PYM that does not match their MC. Renaming MC by BH or through the single-field update leaves the old PYM in place, and inserting or saving a model without a PYM stores it blank, so anything that looks rows up by PYM misses them. Every write should keep the two in step: a rename refreshes PYM, and a blank PYM is filled from MC. A PYM the caller supplies on a single-row insert or full update must stay as given. There should also be a way to fill rows already stored with a blank PYM.

PYM is meant to follow MC. The batch insert text makes this plain, because the value it writes is PinYinHelper.FirstLetterGo applied to MC, whatever PYM text the model holds. The other write paths do not honour that relation. The single-row insert and the full update bind ration.PYM as it stands, the single-field update touches one column only, and UpdateMcByBh sets MC and nothing else.

The rename is the worst case because it leaves a wrong value, not a missing one. Take a row with BH 1-1, MC 混凝土 and a PYM such as HNT, and pass UpdateMcByBh an item with BH 1-1 and MC 砂浆. The present statement is update Ration set MC='砂浆' where BH='1-1', so the row keeps HNT beside a different MC. With the new statement the same row also receives PYM from FirstLetterGo on 砂浆, presumably SJ. I infer those letters from the helper's name; its exact output, including letter case, still has to be checked.

The batch insert has a quieter gap. It derives the value from MC, but only when ration.PYM is non-empty, so a model with MC 砂浆 and no PYM produces an insert without the PYM column. I widen the condition so that either a PYM or an MC is enough. The case of a PYM with an empty MC still enters the branch and makes the same call as today, so I am not altering what that odd input does.

For the single-row insert and the full update I want a gentler rule. Those paths currently store a PYM that the caller has chosen, and always overwriting it would discard a deliberate value. So GetPym returns ration.PYM when it has text or when MC is empty, and derives the value only when PYM is blank and MC is not. Returning ration.PYM untouched in the empty-MC case also keeps a null as null and an empty string as an empty string.

That rule has a limit. If someone loads a model, changes its MC and passes it to the full update with the old PYM still on it, the old value is stored, because the method cannot tell a stale code from an intended one. Comparing with the stored row would need an extra query on every save and would still be a guess. A caller can blank PYM to ask for a fresh one. The other side of this is that a full update can no longer blank PYM while MC has text, which is a visible difference and matches the request.

The two rename paths are different, since they act only on a new MC and read no PYM from the caller. There the new MC is the only source used, so both overwrite PYM unconditionally, even one that was set by hand. Keeping the old code after a rename would preserve exactly the mismatch I am trying to remove.

In the single-field update I recognise MC without regard to case, because SQLite treats column names that way and a caller may pass mc. Every other field name yields the same statement text and the same two bound values as before. For MC a third parameter carries the derived value. When fieldValue is null or empty I pass it on as the PYM value instead of calling the helper, so clearing MC clears PYM as well. The parameters now sit in a list because their number varies, and ToArray hands DbHelper the same array type it receives today.

None of this repairs rows that are already stored, so I add RefreshPym. It selects the distinct MC values of rows whose PYM is NULL or of zero length, builds one update per MC, and repeats the blank test in the WHERE clause so that a row with the same MC and a code of its own is left alone. It works per MC and not per ID because rows that share an MC need the same code, which keeps the batch shorter. Stale but non-empty codes are outside its reach, since it cannot distinguish them from codes chosen on purpose.

RefreshPym also skips any MC for which the helper gives nothing back, because writing a blank over a blank would only inflate the count. When no statement remains it returns 0 without calling DbHelper, so a second run over a fully coded table issues just the select. MC and the derived code both go through EscapeSql, the same way UpdateMcByBh already treats its values.

A database trigger might look like a more central place, but SQLite has no equivalent of FirstLetterGo, and it would change the schema of files that already exist. Setting PYM on the model inside the insert and update is also possible, yet it would alter an object the caller still holds. GetPym therefore only computes the value to bind and leaves the model as it was.

CustomRation derives from this class and has its own Insert, Update and GenergalInsertSql, so its rows are probably governed by that code and not by mine. The signatures of UpdateMcByBh and UpdateDwByBh, which RationBll mirrors under the same names, do not change. UpdateMcByBh still issues one statement per accepted item, so its boolean result should keep its present meaning.

Tests should compare stored codes with what FirstLetterGo returns, not with letters typed by hand. They should cover an insert and a full update with PYM blank and with PYM given, a batch insert of a model that has only an MC, a rename by BH, and a single-field update with MC, with mc, with an empty value and with an unrelated column such as DW. For RefreshPym I would store one blank and one custom code under the same MC, check that only the blank one changes, and check that a second run returns 0.

@@ -164,7 +164,7 @@
             parameters[7].Value = ration.JXF;
             parameters[8].Value = ration.DJ;
             parameters[9].Value = ration.ZHJ;
-            parameters[10].Value = ration.PYM;
+            parameters[10].Value = GetPym(ration);
             parameters[11].Value = ration.PTID;
             parameters[12].Value = ration.RCID;
             parameters[13].Value = ration.Workid;
@@ -273,7 +273,8 @@
         public virtual bool Update(BaseModel baseModel)
         {
             // Overwrites every column of the row whose ID matches ration.ID. Fields left at their
-            // default on the model are written as those defaults.
+            // default on the model are written as those defaults, except a blank PYM, which is
+            // derived from MC (see GetPym).
             RationModel ration = (RationModel)baseModel;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update Ration set ");
@@ -338,7 +339,7 @@
             parameters[6].Value = ration.JXF;
             parameters[7].Value = ration.DJ;
             parameters[8].Value = ration.ZHJ;
-            parameters[9].Value = ration.PYM;
+            parameters[9].Value = GetPym(ration);
             parameters[10].Value = ration.PTID;
             parameters[11].Value = ration.RCID;
             parameters[12].Value = ration.Workid;
@@ -369,15 +370,21 @@
         public bool Update(string fieldName, string fieldValue, string id)
         {
             // fieldName is concatenated into the statement text unquoted, so it must be an exact
-            // Ration column name. Only the value and the ID are bound as parameters, both as
-            // strings.
-            string strSql = "update Ration set " + fieldName + "=@fieldValue where ID=@id";
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@fieldValue", DbType.String),
-                    new SQLiteParameter("@id", DbType.String)             };
-            parameters[0].Value = fieldValue;
-            parameters[1].Value = id;
-            int rowsAffected = DbHelper.ExecuteNonQuery(strSql, parameters);
+            // Ration column name. The value and the ID are bound as parameters, both as strings.
+            string strSql = "update Ration set " + fieldName + "=@fieldValue";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@fieldValue", DbType.String) { Value = fieldValue });
+            // A new MC makes the stored PYM stale, so both columns are written together. Clearing
+            // MC clears PYM as well.
+            if (string.Equals(fieldName, "MC", StringComparison.OrdinalIgnoreCase))
+            {
+                string pym = string.IsNullOrEmpty(fieldValue) ? fieldValue : PinYinHelper.FirstLetterGo(fieldValue);
+                strSql += ",PYM=@pym";
+                parameters.Add(new SQLiteParameter("@pym", DbType.String) { Value = pym });
+            }
+            strSql += " where ID=@id";
+            parameters.Add(new SQLiteParameter("@id", DbType.String) { Value = id });
+            int rowsAffected = DbHelper.ExecuteNonQuery(strSql, parameters.ToArray());
             if (rowsAffected > 0)
             {
                 return true;
@@ -387,16 +394,49 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the PYM to store for a single-row write: the model's own PYM when it has one,
+        /// otherwise the value derived from MC. The model itself is not changed.
+        /// </summary>
+        private static string GetPym(RationModel ration)
+        {
+            if (!string.IsNullOrEmpty(ration.PYM) || string.IsNullOrEmpty(ration.MC))
+                return ration.PYM;
+            return PinYinHelper.FirstLetterGo(ration.MC);
+        }
+
+        /// <summary>
+        /// Fills PYM from MC on stored rows whose PYM is NULL or empty. Rows that already have a
+        /// PYM are left alone. Returns DbHelper's count for the batch, or 0 when nothing is blank.
+        /// </summary>
+        public int RefreshPym()
+        {
+            DataTable dt = DbHelper.ExecuteDataTable("select distinct MC from Ration where length(MC)>0 and coalesce(length(PYM),0)=0");
+            List<string> sqlList = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string mc = row["MC"].ToString();
+                string pym = PinYinHelper.FirstLetterGo(mc);
+                if (string.IsNullOrEmpty(pym))
+                    continue;
+                sqlList.Add("update Ration set PYM='" + EscapeSql(pym) + "' where MC='" + EscapeSql(mc) + "' and coalesce(length(PYM),0)=0 ");
+            }
+            if (sqlList.Count == 0)
+                return 0;
+            return DbHelper.ExecuteNonQuery(sqlList, null);
         }
 
         public bool UpdateMcByBh(List<RationModel> list)
         {
             List<string> sqlList = new List<string>();
             // Items with an empty MC or BH are skipped. Every row that shares a BH gets the same
-            // MC, so duplicate BH values in the list leave the last item's MC in place.
+            // MC and the PYM derived from it, so duplicate BH values in the list leave the last
+            // item's MC and PYM in place.
             foreach (var item in list.Where(x => !string.IsNullOrEmpty(x.MC) && !string.IsNullOrEmpty(x.BH)))
             {
-                sqlList.Add("update Ration set MC='" + EscapeSql(item.MC) + "' where BH='" + EscapeSql(item.BH) + "' ");
+                sqlList.Add("update Ration set MC='" + EscapeSql(item.MC) + "',PYM='" + EscapeSql(PinYinHelper.FirstLetterGo(item.MC)) + "' where BH='" + EscapeSql(item.BH) + "' ");
             }
             // True when DbHelper reports a positive count for the batch; an empty filtered list
             // gives whatever DbHelper returns for no statements.
@@ -918,9 +958,9 @@
                 strSql.Append("ZHJ,");
                 values += "'" + ration.ZHJ + "',";
             }
-            // The condition checks PYM, but the value written is PinYinHelper.FirstLetterGo
-            // applied to MC, not the PYM text itself.
-            if (!string.IsNullOrEmpty(ration.PYM))
+            // Either a PYM or an MC is enough to write the column. The value written is always
+            // PinYinHelper.FirstLetterGo applied to MC, not the PYM text itself.
+            if (!string.IsNullOrEmpty(ration.PYM) || !string.IsNullOrEmpty(ration.MC))
             {
                 strSql.Append("PYM,");
                 values += "'" + EscapeSql(PinYinHelper.FirstLetterGo(ration.MC)) + "',";
